The dragon's neck only works when it is built from exactly three front and three back segments. A shorter list fails while the boss is being set up, and a longer one overruns the neck layout storage. Extra front segments are also left out of the head's layer switch, and extra segments of either kind are left out of the death break-up. Let either part of the neck have any number of segments, with all of them positioned, layered and destroyed properly. The present three-and-three dragon must look and behave as it does now.

NeckFront and NeckBack are lists that can be filled in the inspector, so they look as if an artist can lengthen or shorten the neck freely. The code around them does not honour that. The comment above them admits it: each list needs at least three entries, and the two together must not exceed six. Put together, those two limits leave exactly one legal configuration, three and three. The lists are really a fixed shape in disguise.

The lower limit comes from the death sequence in Awake and from setHeadPriority. The sequence names NeckFront[2], [1] and [0], then NeckBack[2], [1] and [0], and it is built during Awake whether or not the boss ever dies. With two front segments, NeckFront[2] throws an ArgumentOutOfRangeException right there, and whatever Awake still has to do after that point is skipped.

The upper limit comes from velocitiesA and velocitiesB, which are both created with six elements. The back loop in calcVelocityA writes to NeckFront.Count + i. With four front and three back segments the last write goes to index 6, one past the end. That happens before updateNeck assigns any position, so the neck never moves at all. Since updateNeck runs every frame, the exception repeats every frame.

Between those two hard failures there are quiet ones. If I only enlarged the arrays, a fourth front segment would still stay on its old sorting layer when setHeadPriority moves the head, because only the first three renderers are touched. It would also be left hanging in the air on death, since no Die action is created for it. Raising the six to a larger number is therefore not a fix, only a way to reach the next problem.

There is also a mistake in the layout arithmetic that equal counts hide. The back segments climb from BackBase.y toward FrontBase.y, but they are stepped by frontRate, which is one over the front count. Take BackBase.y at 0, FrontBase.y at 30, three front and four back segments. Stepping by a third gives back heights of 0, 10, 20 and 30, so the last back segment sits level with the base of the front part. Stepping by the back list's own rate gives 0, 7.5, 15 and 22.5, which leaves the front part to start at 30. With three and three both rates are the same value, so the existing dragon gets the same heights.

For storage I size both arrays in Awake from NeckFront.Count + NeckBack.Count. I considered growing them on demand inside updateNeck, but nothing here suggests that segments come and go during the fight, and a check every frame would serve a case that does not exist. The consequence is that the lists must not grow after Awake, and I want that stated beside the fields. Today's fixed arrays have a comparable restriction, so nothing is taken away.

For the death sequence I want one small helper that walks a list from its last index to 0 and adds a Die action for each renderer. Calling it for NeckFront and then NeckBack reproduces the present order for three and three: head, front 2, 1, 0, back 2, 1, 0, every one added with false as now. The sequence is already used as something that add modifies in place, because loudSE and stifleSE are both filled in a separate statement from their creation, so passing it to a helper is safe.

setHeadPriority has two branches that differ only in the layer name, the head's order and the homing mode. Since the three renderer lines have to become a loop in both, it is cleaner to choose those three values from hide and write the loop once. The hidden head still gets order -1 on Default with Linear mode, and the visible head gets order 0 on Character with Default mode. The head's layer and order are independent properties, so assigning them in one fixed sequence should make no difference.

updateNeck is where most of the repetition lives. It has four branches, each with a front loop and a back loop, and all eight loops do the same thing with a different source. Everything it decides can be expressed as a single rate: 0 means layout A, 1 means layout B. In Default mode the rate is lerpTimer over the easing time, and in Linear mode it is one minus that. With lerpTimer at 5, Default gives 0.25 and Linear gives 0.75, as the present lines do. With lerpTimer at 0 they give 0 and 1, which are exactly the two resting cases.

I keep the saving that the present code makes at rest. calcVelocityA runs only when the rate is below 1, and calcVelocityB only when it is above 0, so a resting neck still computes one layout. That means the placing step must never read the layout that was skipped, because it may be stale. It takes A directly at 0, B directly at 1, and uses Vector3.Lerp only in between. The one place this differs from today is the very first frame of a blend, where the timer can still be full and the present code lerps with a rate of exactly 0 or 1; the result is the same point, give or take float rounding.

The number 20 appears in setHeadPriority and again as the divisor in updateNeck, with a comment warning that the two must match. As I am rewriting both places anyway, I give that duration one name and let both use it. The value stays 20, so the easing lasts as long as it does now. The clamp that stops lerpTimer at 0 stays too, since the resting cases depend on the timer landing exactly there.

An empty list deserves a thought. One over a count of zero is infinity in float arithmetic rather than an exception, and the loop that would use it never runs, so a neck with no back segments still lays out its front part. Both lists empty gives zero-length arrays and nothing to place. calcVelocityB probably needs no change, as it appears to derive its steps from both counts already, but I will check that it has no fixed three in it.

Nothing outside has to follow. The side head calls setup and notifyDamageHit on the dragon, and the dragon's actions use its velocity and flamePool; none of those are involved. NeckFront and NeckBack keep their names, types and serialized form, so existing prefabs load as before. Apart from Awake, which is a protected override, the members I change or introduce are private to the class.

A test should first pin the three-and-three neck: the positions at rest in both modes, a blend with the timer at 5, and the order of the Die actions. Then it should use uneven counts, such as two front with three back and four front with four back. There it should check that Awake completes, that every segment receives a position, that back heights stay short of FrontBase.y when that lies above BackBase.y, and that setHeadPriority moves every front renderer to the requested layer and back.

@@ -134,9 +134,10 @@
     }
 
     /// <summary>
-    /// Neck segment transforms whose positions updateNeck overwrites each frame. setHeadPriority
-    /// and the Die sequence index [0] to [2] of these lists, so each needs at least three entries.
-    /// velocitiesA and velocitiesB hold six, so the two lists together must not exceed six.
+    /// Neck segment transforms whose positions updateNeck overwrites each frame, ordered from the
+    /// base toward the head. Either list may hold any number of segments, and each segment needs a
+    /// SpriteRenderer. Awake sizes velocitiesA and velocitiesB from both counts, so the lists must
+    /// not grow after that.
     /// </summary>
     [SerializeField] public List<Transform> NeckFront = new List<Transform>();
     [SerializeField] public List<Transform> NeckBack = new List<Transform>();
@@ -195,10 +196,11 @@
 
     /// <summary>
     /// Computed neck positions, not velocities. Front segments fill indices 0 to NeckFront.Count-1
-    /// and back segments follow them, matching the order updateNeck walks the lists.
-    /// </summary>
-    private Vector3[] velocitiesA = new Vector3[6];
-    private Vector3[] velocitiesB = new Vector3[6];
+    /// and back segments follow them, matching the offsets updateNeck passes to placeNeck. Both are
+    /// allocated in Awake with one entry per segment.
+    /// </summary>
+    private Vector3[] velocitiesA = null;
+    private Vector3[] velocitiesB = null;
     /// <summary>
     /// An active object here makes the large meteor entries in setupThink ineligible, and onDie
     /// disposes it if it is still active.
@@ -206,30 +208,20 @@
     public GameObject meteorCreated { get; set; } = null;
 
     /// <summary>
-    /// With hide true, the head and the three front neck renderers move to the Default sorting
-    /// layer, the head goes to order -1, and the neck switches to Linear mode. With hide false, the
-    /// Character layer and Default mode come back. Both branches reset lerpTimer to 20, so
-    /// updateNeck eases from the old layout to the new one over 20 time units instead of snapping.
+    /// With hide true, the head and every front neck renderer move to the Default sorting layer,
+    /// the head goes to order -1, and the neck switches to Linear mode. With hide false, the
+    /// Character layer, order 0 and Default mode come back. Either way lerpTimer restarts from
+    /// NeckLerpTime, so updateNeck eases from the old layout to the new one instead of snapping.
     /// </summary>
     void setHeadPriority(bool hide) {
-        if (hide) {
-            int layerId = SortingLayer.NameToID("Default");
-            HeadSprite.sortingLayerID = layerId;
-            HeadSprite.sortingOrder = -1;
-            NeckFront[0].GetComponent<SpriteRenderer>().sortingLayerID = layerId;
-            NeckFront[1].GetComponent<SpriteRenderer>().sortingLayerID = layerId;
-            NeckFront[2].GetComponent<SpriteRenderer>().sortingLayerID = layerId;
-            homingMode = HomingMode.Linear;
-        } else {
-            int layerId = SortingLayer.NameToID("Character");
-            HeadSprite.sortingOrder = 0;
-            HeadSprite.sortingLayerID = layerId;
-            NeckFront[0].GetComponent<SpriteRenderer>().sortingLayerID = layerId;
-            NeckFront[1].GetComponent<SpriteRenderer>().sortingLayerID = layerId;
-            NeckFront[2].GetComponent<SpriteRenderer>().sortingLayerID = layerId;
-            homingMode = HomingMode.Default;
-        }
-        lerpTimer = 20f;
+        int layerId = SortingLayer.NameToID(hide ? "Default" : "Character");
+        HeadSprite.sortingLayerID = layerId;
+        HeadSprite.sortingOrder = hide ? -1 : 0;
+        foreach (var neck in NeckFront) {
+            neck.GetComponent<SpriteRenderer>().sortingLayerID = layerId;
+        }
+        homingMode = hide ? HomingMode.Linear : HomingMode.Default;
+        lerpTimer = NeckLerpTime;
     }
 
     /// <summary>
@@ -242,6 +234,11 @@
         level = SystemManager.Instance.bossLevel;
         isNoTerrainHit = true;
         autoDieDisabled = true;
+
+        // One layout entry for each neck segment assigned in the inspector.
+        int neckCount = NeckFront.Count + NeckBack.Count;
+        velocitiesA = new Vector3[neckCount];
+        velocitiesB = new Vector3[neckCount];
 
         flamePool = new ObjectPool(FlameBullet, GameManager.Instance.tempParent);
         meteorPool = new ObjectPool(MeteorBullet, GameManager.Instance.tempParent);
@@ -271,19 +268,15 @@
             .addThinkFinishedEvent(()=>gotoWait());
 
         // Death sequence: roar animation and sound, then a Die action on the head and on every
-        // neck renderer. Front renderers go from index 2 down to 0, then back renderers do the
-        // same, so the break-up travels from the head toward the base.
+        // neck renderer. Front renderers go from the last index down to 0, then back renderers do
+        // the same, so the break-up travels from the head toward the base.
         Sequence stifleSE = new Sequence();
         stifleSE
             .add(new PlayAnimation(RoarStart) { targetAnimator = TargetAnimator }, false)
             .add(new RequestSE((int)EnemySEType.DragonBoss, 5), true)
-            .add(new Die(HeadSprite, DieEffect), false)
-            .add(new Die(NeckFront[2].GetComponent<SpriteRenderer>(), DieEffect), false)
-            .add(new Die(NeckFront[1].GetComponent<SpriteRenderer>(), DieEffect), false)
-            .add(new Die(NeckFront[0].GetComponent<SpriteRenderer>(), DieEffect), false)
-            .add(new Die(NeckBack[2].GetComponent<SpriteRenderer>(), DieEffect), false)
-            .add(new Die(NeckBack[1].GetComponent<SpriteRenderer>(), DieEffect), false)
-            .add(new Die(NeckBack[0].GetComponent<SpriteRenderer>(), DieEffect), false);
+            .add(new Die(HeadSprite, DieEffect), false);
+        addNeckDie(stifleSE, NeckFront);
+        addNeckDie(stifleSE, NeckBack);
 
         // Plays the second death sound 60 time units in, running alongside stifleSE inside the Die
         // state.
@@ -444,6 +437,16 @@
         createAttackMeteorLargeAction(DRState.AttackMeteorLargeRStart, DRState.AttackMeteorLargeR, MeteorR);
 
         setupThink();
+    }
+
+    /// <summary>
+    /// Appends one Die action per segment to seq, from the last segment (nearest the head) down to
+    /// index 0.
+    /// </summary>
+    void addNeckDie(Sequence seq, List<Transform> segments) {
+        for (int i = segments.Count - 1; i >= 0; i--) {
+            seq.add(new Die(segments[i].GetComponent<SpriteRenderer>(), DieEffect), false);
+        }
     }
 
     /// <summary>
@@ -852,8 +855,12 @@
     int index { get; set; }
     HomingMode homingMode { get; set; } = HomingMode.Default;
     /// <summary>
-    /// Counts down from 20, the value setHeadPriority sets. updateNeck divides by 20 to get its
-    /// blend rate, so the two numbers must match.
+    /// Time the neck takes to ease from one layout to the other after setHeadPriority.
+    /// </summary>
+    private const float NeckLerpTime = 20f;
+    /// <summary>
+    /// Counts down from NeckLerpTime to 0. updateNeck divides it by NeckLerpTime to get its blend
+    /// rate.
     /// </summary>
     private float lerpTimer { get; set; } = 0f;
     /// <summary>
@@ -866,6 +873,7 @@
         Vector3 delta = position - FrontBase;
 
         float frontRate = 1f / NeckFront.Count;
+        float backRate = 1f / NeckBack.Count;
         float allRate = 1f / (NeckFront.Count + NeckBack.Count);
 
         for (int i = 0; i < NeckFront.Count; i++) {
@@ -876,13 +884,13 @@
             velocitiesA[i] = velocity;
         }
 
-        // The back segments' Y runs from BackBase.y toward FrontBase.y, also stepped by the front
-        // list's rate.
+        // The back segments' Y runs from BackBase.y toward FrontBase.y, stepped by the back list's
+        // own rate so that the last one stays short of FrontBase.y whatever the two counts are.
         delta = FrontBase - BackBase;
         for (int i = 0; i < NeckBack.Count; i++) {
             var target = NeckBack[i];
             Vector3 velocity = Vector3.zero;
-            velocity.y = BackBase.y + delta.y * frontRate * i;
+            velocity.y = BackBase.y + delta.y * backRate * i;
             velocity.x = BackBase.x + (position.x - BackBase.x) * allRate * i;
             velocitiesA[NeckFront.Count + i] = velocity;
         }
@@ -923,60 +931,45 @@
     }
 
     /// <summary>
-    /// In Default mode, rate = lerpTimer/20 starts fully on layout B and drifts to A as the timer
-    /// runs out. Linear mode uses 1 - lerpTimer/20, going from A to B. For example, lerpTimer 5 in
-    /// Default gives rate 0.25, a quarter of the way from A toward B. Once the timer reaches 0,
-    /// only the target layout is computed.
+    /// Moves one list of segments to its blended layout. offset is the index of the list's first
+    /// segment in velocitiesA and velocitiesB. At rate 0 only layout A is read and at rate 1 only
+    /// layout B, because updateNeck leaves the other one uncomputed.
+    /// </summary>
+    void placeNeck(List<Transform> segments, int offset, float rate) {
+        for (int i = 0; i < segments.Count; i++) {
+            int slot = offset + i;
+            if (rate <= 0f) {
+                segments[i].position = velocitiesA[slot];
+            } else if (rate >= 1f) {
+                segments[i].position = velocitiesB[slot];
+            } else {
+                segments[i].position = Vector3.Lerp(velocitiesA[slot], velocitiesB[slot], rate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// rate is the weight of layout B: 0 is fully A and 1 is fully B. In Default mode it is
+    /// lerpTimer/NeckLerpTime, which starts on B and drifts to A as the timer runs out. Linear mode
+    /// uses the complement, going from A to B. For example, lerpTimer 5 gives 0.25 in Default and
+    /// 0.75 in Linear. Once the timer reaches 0, only the target layout is computed.
     /// </summary>
     void updateNeck() {
-        if(this.homingMode == HomingMode.Default) {
-            if(lerpTimer <= 0) {
-                calcVelocityA();
-                int count = 0;
-                foreach (var neck in NeckFront) {
-                    neck.position = velocitiesA[count++];
-                }
-                foreach (var neck in NeckBack) {
-                    neck.position = velocitiesA[count++];
-                }
-            } else {
-                calcVelocityA();
-                calcVelocityB();
-                float rate = lerpTimer / 20f;
-                int count = 0;
-                foreach (var neck in NeckFront) {
-                    // Arguments are evaluated left to right, so velocitiesA[count] is read before
-                    // count++ and both arrays use the same index.
-                    neck.position = Vector3.Lerp(velocitiesA[count], velocitiesB[count++], rate);
-                }
-                foreach (var neck in NeckBack) {
-                    neck.position = Vector3.Lerp(velocitiesA[count], velocitiesB[count++], rate);
-                }
-            }
-        } else {
-            if (lerpTimer <= 0) {
-                calcVelocityB();
-                int count = 0;
-                foreach (var neck in NeckFront) {
-                    neck.position = velocitiesB[count++];
-                }
-                foreach (var neck in NeckBack) {
-                    neck.position = velocitiesB[count++];
-                }
-            } else {
-                calcVelocityA();
-                calcVelocityB();
-                float rate = 1f - (lerpTimer / 20f);
-                int count = 0;
-                foreach (var neck in NeckFront) {
-                    neck.position = Vector3.Lerp(velocitiesA[count], velocitiesB[count++], rate);
-                }
-                foreach (var neck in NeckBack) {
-                    neck.position = Vector3.Lerp(velocitiesA[count], velocitiesB[count++], rate);
-                }
-            }
-        }
-        // Clamped at 0 so the blend branches stop and the rate never goes negative.
+        float rate = lerpTimer / NeckLerpTime;
+        if (homingMode == HomingMode.Linear) {
+            rate = 1f - rate;
+        }
+
+        if (rate < 1f) {
+            calcVelocityA();
+        }
+        if (rate > 0f) {
+            calcVelocityB();
+        }
+        placeNeck(NeckFront, 0, rate);
+        placeNeck(NeckBack, NeckFront.Count, rate);
+
+        // Clamped at 0 so the rate settles exactly on the target layout.
         if(lerpTimer > 0) {
             lerpTimer -= deltaTime;
             if(lerpTimer <= 0) {
